A test cannot wait for the second or later stanza that fits a condition: WaitFor always gives the earliest match, so repeated sends go unchecked. Let callers ask for the nth match, counting from one, rejecting smaller numbers, with a timeout message that fits. Existing calls must behave as before.

WaitFor looks through the recorded stanzas from the start on every poll and returns the first one that satisfies the predicate. Matches are not removed, as its comment says, so calling it twice with the same condition gives the same stanza twice. If the client sends two messages with a body, a test that wants the second has to know something unique about its content, and a test that only wants to know that a second one arrived cannot express that.

I want an optional occurrence argument that defaults to 1, so the calls in the conversation and message tests, which pass only a predicate, still compile and get the first match. Removing a stanza once it is returned would also make the second call move on, but it would change what repeated calls give today. Leaving the counting to the caller's predicate is a trap: the predicate runs again over the same stanzas on each poll, so a counter kept there would count one stanza twice. The count therefore has to start afresh in each poll, inside WaitFor. I keep Find and let it stop at the wanted match, so with the default the predicate is still not run on stanzas after the first match.

Take a client that sends message A, an iq, then message B, with a predicate for messages. Today every call returns A. With occurrence 2, the counter goes from 2 to 1 at A, the iq leaves it alone, and it reaches 0 at B, which is returned. If only A has arrived, that poll finds nothing and the next starts again from 2, so A is never mistaken for the second match.

An occurrence of 0 or less could never be met and would cost the full wait of about 20 seconds, so it is refused at once with ArgumentOutOfRangeException. The timeout text "the client sent no such stanza" would be wrong when one match did arrive and two were wanted, so that case says the client sent fewer than 2 such stanzas, while the default keeps its wording. A test should pin down the A, iq, B case and that omitting the argument still returns A.

@@ -77,15 +77,22 @@
         /// <summary>
         /// Polls the recorded stanzas up to 2000 times, 10 ms apart, which is about 20 seconds. The
         /// search includes stanzas received before the call, and matches are not removed, so two
-        /// calls can return the same stanza.
-        /// </summary>
-        public XElement WaitFor(Func<XElement, bool> match)
-        {
+        /// calls can return the same stanza. To get a later match, pass its occurrence, counted
+        /// from 1 in the order received.
+        /// </summary>
+        public XElement WaitFor(Func<XElement, bool> match, int occurrence = 1)
+        {
+            if (occurrence < 1)
+            {
+                throw new ArgumentOutOfRangeException("occurrence");
+            }
             for (int i = 0; i < 2000; i++)
             {
                 lock (received)
                 {
-                    XElement found = received.Find(s => match(s));
+                    // Every poll searches from the first stanza, so the count starts again too.
+                    int remaining = occurrence;
+                    XElement found = received.Find(s => match(s) && --remaining == 0);
                     if (found != null)
                     {
                         return found;
@@ -93,7 +100,9 @@
                 }
                 Thread.Sleep(10);
             }
-            throw new TimeoutException("the client sent no such stanza");
+            throw new TimeoutException(occurrence == 1
+                ? "the client sent no such stanza"
+                : "the client sent fewer than " + occurrence + " such stanzas");
         }
 
         public void Push(string xml)
